In the property grid, the responsible office (zustaendigeStelle) and the relative height (relativeHoehe) of an AX_Netzpunkt look the same whether or not they were ever given, and the grid offers no reset for them. The office is awkward because reading it creates an empty child. The grid should tell given from not given for these two and let users reset each to undefined. Values and XML content stay as they are.

The getter of zustaendigeStelle never returns null: when zst is null it creates an AX_Dienststelle_Schluessel so that the grid can expand the row. The existing comment says such an empty child still counts as undef, but the grid has no way to learn that. relativeHoehe hides its state differently, by turning the sentinel in rho into null. Neither property tells the component model whether its value was given, so TypeDescriptor falls back to its default: every value should be serialized and none can be reset. A Windows Forms PropertyGrid, which is probably the consumer here, shows both rows in bold at all times and keeps its Reset command disabled.

The framework already has a convention for this: a ShouldSerialize method and a Reset method, each followed by the exact property name. I use that instead of a DefaultValue attribute. A default of null would suit relativeHoehe, but it can never match zustaendigeStelle, whose getter always hands out an object. The property names start in lower case, so the method names have to as well, as in ShouldSerializezustaendigeStelle; a capital letter there would make the lookup fail silently. I keep the methods private. TypeDescriptor finds non-public ones on the declaring class, the public surface does not grow, and XmlSerializer, which honours only public methods of this kind, is not affected.

For the office, the check has to look at zst and not at the property, because otherwise merely asking would create the child. It is given when zst is not null and zst.IsUndef() is false. Reset sets zst to null, and the next read builds a fresh child. Anyone still holding the old child then holds a detached object; the grid probably rebuilds its sub-rows after a reset, but that still has to be checked by hand. For the height, the check is the negation of the same Undef.Is(rho) test that the getter uses, so a row that shows null is never marked as given. Reset stores the sentinel again through Undef.Set.

Take a new object whose zustaendigeStelle has been read once. Today ShouldSerializeValue on its property descriptor gives true and CanResetValue gives false; afterwards both give false. With relativeHoehe at 1.5, today's answers are again true and false. Afterwards both are true, and after ResetValue the property reads null and both answers are false.

A test should go through TypeDescriptor.GetProperties and not call the methods directly, since the name lookup is the fragile part. It should cover the untouched object, an office that was read but left empty, a filled office, a height before and after reset, and a height of 0, provided that 0 is not the sentinel. AX_Aufnahmepunkt, AX_Sicherungspunkt and AX_SonstigerVermessungspunkt derive from this class and inherit the behaviour, so one of them belongs in the test too. The text properties keep their present display; I limit this to the two whose getters return something other than the stored field.

@@ -65,11 +65,25 @@
 			get
 			{
 				// Creating the child on first read lets the grid expand it; an empty child still
-				// counts as undef and is not written.
+				// counts as undef, is not written and is not marked as given in the grid.
 				if (zst == null)
 					zst = new AX_Dienststelle_Schluessel();
 				return zst;
 			}
+		}
+		/// <summary>Teilt dem PropertyGrid mit, ob die zuständige Stelle angegeben ist.</summary>
+		/// <returns><i>true</i> falls die zuständige Stelle angegeben ist, <i>false</i> sonst.</returns>
+		private	bool		ShouldSerializezustaendigeStelle	()
+		{
+			// Found by name through TypeDescriptor, so the name must match the property exactly.
+			// The field is tested, not the property, so that asking creates no child.
+			return zst != null && !zst.IsUndef();
+		}
+		/// <summary>Setzt die zuständige Stelle auf <i>undef</i> zurück (PropertyGrid: Zurücksetzen).</summary>
+		private	void		ResetzustaendigeStelle	()
+		{
+			// The next read through the property creates a fresh, empty child.
+			zst = null;
 		}
 		/// <summary>sonstige Eigenschaft (Bildetabelle: AX_SonstigeEigenschaftNetzpunkt).<br/>Eigenschaft der Konstruktionsart
 		/// <a href="AX_Netzpunkt_Konstruktionsart.htm">AX_Netzpunkt</i></a>.</summary>
@@ -103,10 +117,22 @@
 			get
 			{
 				// Any stored value equal to the sentinel shows as null, even when it came from
-				// XML.
+				// XML; the grid then treats the height as not given.
 				if (Undef.Is(rho)) return null;
 				return rho;
 			}
+		}
+		/// <summary>Teilt dem PropertyGrid mit, ob die relative Höhe angegeben ist.</summary>
+		/// <returns><i>true</i> falls die relative Höhe angegeben ist, <i>false</i> sonst.</returns>
+		private	bool		ShouldSerializerelativeHoehe	()
+		{
+			// Found by name through TypeDescriptor, so the name must match the property exactly.
+			return !Undef.Is(rho);
+		}
+		/// <summary>Setzt die relative Höhe auf <i>undef</i> zurück (PropertyGrid: Zurücksetzen).</summary>
+		private	void		ResetrelativeHoehe	()
+		{
+			Undef.Set(out rho);
 		}
 		/// <summary>Vermarkung_Marke (Bildetabelle: AX_MarkeVermarkung).<br/>Eigenschaft der Konstruktionsart
 		/// <a href="AX_Netzpunkt_Konstruktionsart.htm">AX_Netzpunkt</i></a>.</summary>
